Deactivating a UIToggleButton goes wrong whenever the chosen option is not the default one. The chosen sprite is hidden, the default sprite is not shown in its place, and the button stays blank after it is activated again. Calling Activate right after Set also goes wrong, leaving the old option lit and the new one half faded. The button should always show exactly the currently chosen option, at half strength while deactivated and full strength while active, whatever the order of the calls and even if deactivation comes before Start. Players otherwise lose sight of the button's state.

Activate decides what to hide by comparing each option's value with defaultValue. That is only right while the default happens to be the chosen option. Once something else has been selected, the loop sets the alpha of the sprite the player is looking at to 0. The default sprite was already faded out by the earlier selection, and the second loop deliberately skips anything at alpha 0, so nothing brings it back.

Take two options, btn_soldier_toggleOn as the default and btn_soldier_toggleSkip as the current choice, with alphas 0 and 1. Activate(false) today sets Skip to 0 because its value differs from defaultValue, and On stays at 0, so both end hidden. Activate(true) then finds two sprites at 0, skips both, and the button remains blank. With the selection as the guide, the first call takes Skip to 0.5 and leaves On at 0, and the second takes Skip back to 1.

The second weakness is that visibility is read from the sprite's present alpha. SetButtonColor starts a 0.05 second tween, so immediately after a Set the colours probably still hold their old values. Suppose the button is deactivated with On at 0.5, and Set("btn_soldier_toggleOff") is followed at once by Activate(true). Off is still at 0, so it is skipped and finishes its tween at 0.5. On is still at 0.5, so it is taken for visible and sent to 1, in place of its fade-out. Two options end up showing. The HUD code calls both Set and Activate on its submit toggle, so the component ought not to depend on how much time passes between them.

Both faults have the same cause: Activate guesses the selection from the wrong evidence, although currentOption already records it. I want option sprites to be driven by currentOption and mActivate alone. A small RefreshOptions method sends every other option to 0 and the current one to its visible alpha, through the existing SetButtonColor. In the example above that gives On a target of 0 and Off a target of 1, whatever their alphas are at that moment.

Swapping defaultValue for the current option's value in the hiding loop would be a shorter change, but it only cures the first fault. The alpha test would still misjudge sprites in the middle of a fade. Writing a colour directly, as that loop does, also leaves any running tween free to overwrite it, whereas TweenColor.Begin on the same object should give that tween a new target. SetButtonColor already uses that call for ordinary selection changes, so I prefer to go through it here too. It also tolerates an option without a sprite, which the present hiding loop does not.

Other sprites under the button, such as a background, have no selection to follow. For them the alpha test remains the right question: a hidden one stays hidden, and a visible one goes to 0.5 or 1. The child loop therefore keeps that rule but passes over any sprite that belongs to an option. Otherwise it would reach the option sprites after RefreshOptions and restart their tweens from the same unreliable reading.

Order matters inside the new Activate. SetButtonColor works out its target from mActivate, which today is assigned on the last line, so the field has to take its new value before any sprite is touched. The UIButton and collider switches stay after the sprite work, so whatever UIButton does to colours when it is enabled or disabled still comes last, as it does now. In RefreshOptions the current option is handled last, so that two options sharing one sprite leave it visible rather than hidden.

Activate may also be called before Start, when nothing is selected. Tweening the options to 0 then would be harmful, because the running tweens would fight the alphas that the first selection writes directly. I leave option sprites alone until isInit is true and let the first selection use the visible alpha for the current state. Today it writes 1 regardless, so a default sprite authored at alpha 0 comes up fully lit on a deactivated button. With the new line it gets 0.5.

One case is left over: a button deactivated before Start whose defaultValue matches no option. At present Activate hides all of its option sprites, since none carries the default value. Start makes no selection there, so without help those sprites would keep their authored alpha on a disabled button. Start therefore calls RefreshOptions when currentOption is still null and the button is deactivated, which sends them all to 0.

A test should select a non-default option, deactivate, let the tweens finish and expect 0.5 on that sprite and 0 on the rest, then reactivate and expect 1 and 0. It should repeat this with Set and Activate called back to back in both orders. Two more cases belong before Start: deactivation with a matching default, expecting 0.5 once Start has run, and with an unmatched one, expecting every option hidden. A plain background sprite should go to 0.5 and back to 1 throughout.

@@ -39,6 +39,11 @@
         // still false.
         Set (defaultValue);
         isInit = true;
+        // Without a match no alphas were set, so a button deactivated before Start hides its
+        // options here.
+        if (currentOption == null && !mActivate) {
+            RefreshOptions ();
+        }
     }
 
 
@@ -54,13 +59,13 @@
             a += options.Length;
         }
 
-        // First selection: the chosen sprite gets alpha 1 and the others 0 at once, with no tween
-        // and no message.
+        // First selection: the chosen sprite gets its visible alpha and the others 0 at once, with
+        // no tween and no message.
         if (!isInit) {
 
             for (int i = 0; i<options.Length; i++) {
                 if (options [i].sprite != null) {
-                    options [i].sprite.alpha = a != i ? 0 : 1;
+                    options [i].sprite.alpha = a != i ? 0 : ShownAlpha ();
                 }
             }
             currentOption = options [a];
@@ -98,14 +103,31 @@
     {
         if (o != null && o.sprite != null) {
             Color c = o.sprite.color;
-            c.a = !value ? 0 : 1;
-            // A selected option shown while deactivated stays half visible, matching the dimming
-            // done by Activate.
-            if (c.a == 1 && !mActivate) {
-                c.a = 0.5f;
-            }
+            c.a = !value ? 0 : ShownAlpha ();
             TweenColor.Begin (o.sprite.gameObject, 0.05f, c);
         }
+    }
+
+    /// <summary>
+    /// Alpha of the selected option's sprite: full while active, half while deactivated.
+    /// </summary>
+    float ShownAlpha ()
+    {
+        return mActivate ? 1 : 0.5f;
+    }
+
+    /// <summary>
+    /// Tweens every option's sprite to the alpha that currentOption and mActivate call for.
+    /// </summary>
+    void RefreshOptions ()
+    {
+        for (int i = 0; i<options.Length; i++) {
+            if (options [i] != currentOption) {
+                SetButtonColor (options [i], false);
+            }
+        }
+        // Comes last so that a sprite shared with another option ends up visible.
+        SetButtonColor (currentOption, true);
     }
 
     public void Activate (bool value)
@@ -113,25 +135,21 @@
         if (mActivate == value) {
             return;
         }
+        // Assigned first, since ShownAlpha depends on it.
+        mActivate = value;
         UISprite[] sprites = gameObject.transform.GetComponentsInChildren<UISprite> ();
 
-        // When deactivating, sprites of options other than the default are hidden first, so the
-        // loop below dims only what stays visible.
-        if (!value) {
-            for (int i = 0; i<options.Length; i++) {
-                if (options [i].value != defaultValue) {
-                    Color c = options [i].sprite.color;
-                    c.a = 0;
-                    options [i].sprite.color = c;
-                }
-            }
+        // Before Start nothing is selected yet, and Start sets the option sprites itself.
+        if (isInit) {
+            RefreshOptions ();
         }
 
         foreach (UISprite sprite in sprites) {
             Color col;
-            // Hidden sprites are left at alpha 0; visible ones tween to 0.5 when deactivating or
-            // to 1 when reactivating.
-            if (sprite.color.a != 0) {
+            // Option sprites follow the selection, not their present alpha, which may be in the
+            // middle of a tween. Of the others, hidden sprites are left at alpha 0; visible ones
+            // tween to 0.5 when deactivating or to 1 when reactivating.
+            if (!Array.Exists (options, o => o.sprite == sprite) && sprite.color.a != 0) {
                 col = sprite.color;
                 col.a = !value ? 0.5f : 1;
                 TweenColor.Begin (sprite.gameObject, 0.05f, col);
@@ -141,7 +159,6 @@
         // active state.
         gameObject.GetComponent<UIButton> ().isEnabled = value;
         gameObject.collider.enabled = value;
-        mActivate = value;
     }
 }
 
